Reply codes from the board arrive as a raw byte and are cast straight to XCMPReplyResult, but the enum leaves gaps (8 to 15 and everything above 0x13), so an unexpected byte becomes an unnamed value that nobody checks. Each place that handles a reply also has to decide for itself what counts as success, whether a busy answer is worth sending again, and how a reply becomes OK or Error for a codeplug or firmware write. I want one shared, documented way to read a reply code, so unknown codes are never mistaken for success and busy answers are recognised the same way everywhere.

This file holds the shared vocabulary of the XNL and XCMP messaging: byte-backed enums for the fixed protocol values and the delegates that carry codeplug and firmware results out to subscribers. XCMPReplyResult is the one that every request eventually meets, because every reply carries one of its bytes. Its own summary already admits the weak spot: Success is 0, the other members cover 1 to 7 and 0x10 to 0x13, and a byte of 8 to 15 or above 0x13 casts to an unnamed value. The enum states that fact but gives no way to act on it.

In C# a cast from byte to a byte-backed enum never fails. A reply byte of 9 becomes (XCMPReplyResult)9, which equals no member, prints as the number 9, and slips past any switch without a default. Code that only asks "is it Success" happens to do the right thing, but code that asks "is it a failure I know about" can quietly fall through. Nothing in the definitions lets a handler say "this code is not one we know".

The second gap concerns the two friendly result enums. FriendlyProgrammWriteResult says an error reply gives Error, and FriendlyProgrammFwWriteResult is documented as the board's answer to a firmware block or the firmware end, yet the rule that turns an XCMPReplyResult into OK or Error is written nowhere in this file. The codeplug write form compares its result against FriendlyProgrammWriteResult.OK, so whatever produces that value decides what the user sees; it makes sense for that decision to sit next to the enums that define both sides.

The third gap is retries. RadioBusy (0x11) and SystemBusy (0x13) are of a different nature from InvalidParameter or OpcodeNotSupported: the first two say "not now", the rest say "not ever for this request". Firmware writing in particular sends many blocks, and a busy answer mid-stream is the case a caller most wants to recognise. Today the file gives no grouping, so each caller has to list the busy members itself and can easily forget one.

I want to keep the enum itself untouched. Its member names and values are the wire format; the stub radio already sends (byte)XCMPReplyResult.InvalidParameter, and any renumbering or new member would change what goes over the link. Adding a catch-all member such as Unknown is tempting, but it would need a byte value of its own, and any value I picked could collide with a code the board may send later. So the feature goes beside the enum, not into it.

The shape the file suggests is a static class of extension methods on XCMPReplyResult, placed directly after the enum at namespace level, where extension classes have to live. Extension methods let existing code keep passing the enum around exactly as now and simply call cResult.IsRetryable() where it wants to. A plain static helper would also work, but reads worse at the call site, and nothing else in the file has methods, so there is no style to break either way.

The methods I settle on are few and each answers one question. IsKnown wraps Enum.IsDefined, which is the standard-library way to ask whether a value is a named member; it needs System, so a using directive goes in after the header comment. TryFromByte takes the raw byte, casts it, and returns true for a named code; for an unnamed code it returns false and sets the out value to Failure. I choose Failure deliberately: the point is that an unknown answer can never be read as success, and Failure is the general non-success member already in the enum. The bool still tells the caller that the code was not recognised, so no information is lost if it wants to log or report the raw byte.

IsSuccess compares against Success, and IsRetryable is true for exactly RadioBusy and SystemBusy. I leave IncorrectMode and SecurityLocked out of the retryable set, because sending the same request again without changing mode or unlocking will not help; those are conditions the caller must resolve, not wait out. FeatureDisabled and FunctionNotAvailable are also final.

ToWriteResult and ToFwWriteResult map Success to OK and every other value, named or unnamed, to Error. That matches the existing comment on FriendlyProgrammWriteResult, which already says an error reply gives Error, and it keeps the friendly enums at their two members so the form's comparison against OK behaves the same. The firmware delegate still carries its raw nCode byte beside the friendly result, so the detail survives for anyone who needs it.

Two examples pin the behaviour. A reply byte of 0x11: today the cast gives RadioBusy, and a caller has to know on its own that this is transient. With the helpers, TryFromByte returns true with RadioBusy, IsKnown is true, IsRetryable is true, and ToWriteResult gives Error for that attempt. A reply byte of 9: today the cast gives an unnamed value 9 that equals no member. With the helpers, TryFromByte returns false and hands back Failure, IsRetryable is false, and ToFwWriteResult gives Error. A byte of 0 goes to Success and then to OK in both mappings.

Edge cases worth a test: every named member must report IsKnown true; the boundaries 7 and 8, 0x10 and 0x0F, 0x13 and 0x14 must fall on the right sides; 0xFF must come back as Failure with false; only the two busy members may be retryable; and both mappings must give OK for Success alone. Calling IsKnown or IsRetryable directly on an unnamed value obtained by a cast, without going through TryFromByte, must also work, giving false for both.

Besides the new class, several comments need to stay true. The file header describes what the file declares, so it gains a sentence about the reply helpers. The summaries of both friendly result enums should say which reply maps to OK. The XCMPReplyEventHandler summary should point handlers at the helpers for reading cResult, and the XCMPReplyResult summary, which explains the unnamed ranges, should say how to tell them apart now. None of this touches the delegates' signatures, the enum values, or the XNL message numbers.

Nothing existing changes meaning. The reply byte the stub sends for InvalidParameter is still 4, the write form still receives FriendlyProgrammWriteResult values compared against OK, and every delegate keeps its parameters. The new class only adds members, so no current caller needs to change until it chooses to use them.

@@ -2,8 +2,11 @@
  * Declares the numeric codes and callback shapes for the XNL and XCMP messaging. Byte-backed enums
  * give fixed values for data, status, version, addressing and reply fields. The delegates pass
  * codeplug read results, codeplug write results and firmware write results to subscribers, each
- * with an nRadio number.
+ * with an nRadio number. Helpers on XCMPReplyResult tell named reply codes from unnamed ones,
+ * single out the busy codes worth retrying and map a reply to the friendly write results.
  */
+using System;
+
 namespace SyvaTo.Manager.XNL_XCMP
 {
     public enum XCMP_DATA_PROTOCOLVER : byte
@@ -84,7 +87,8 @@
     public delegate void MyEventHandler(object sender, object e);
 
     /// <summary>
-    /// The board's answer to a codeplug write (an error reply gives Error).
+    /// The board's answer to a codeplug write (an error reply gives Error). ToWriteResult gives
+    /// OK for Success only; any other reply code, named or unnamed, gives Error.
     /// </summary>
     public enum FriendlyProgrammWriteResult
     {
@@ -93,7 +97,8 @@
     }
 
     /// <summary>
-    /// The board's answer to a firmware block or to the end of the firmware.
+    /// The board's answer to a firmware block or to the end of the firmware. ToFwWriteResult gives
+    /// OK for Success only; any other reply code, named or unnamed, gives Error.
     /// </summary>
     public enum FriendlyProgrammFwWriteResult
     {
@@ -114,7 +119,9 @@
     public delegate void XCMPDataProgrammWriteEventHandler(object sender, uint nRadio, FriendlyProgrammWriteResult nResult);
 
     /// <summary>
-    /// The reply code comes as its own cResult argument, apart from the untyped e.
+    /// The reply code comes as its own cResult argument, apart from the untyped e. Handlers can
+    /// use the XCMPReplyResultExtensions helpers to check whether cResult is named, successful or
+    /// worth retrying.
     /// </summary>
     public delegate void XCMPReplyEventHandler(object sender, XCMPReplyResult cResult, object e);
 
@@ -122,7 +129,8 @@
     {
         /// <summary>
         /// Success is the only zero member; the others cover 1 to 7 and 0x10 to 0x13, so a byte of
-        /// 8 to 15 or above 0x13 casts to an unnamed value.
+        /// 8 to 15 or above 0x13 casts to an unnamed value. IsKnown reports such a value as false,
+        /// and TryFromByte turns it into Failure instead.
         /// </summary>
         Failure = 1,
         FeatureDisabled = 0x10,
@@ -139,6 +147,71 @@
     }
 
     /// <summary>
+    /// Reads an XCMPReplyResult the same way everywhere: whether a reply byte is a named code,
+    /// whether it means success, whether a busy answer is worth sending again, and which friendly
+    /// result a codeplug or firmware write should report for it.
+    /// </summary>
+    public static class XCMPReplyResultExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the named members; a value cast from a byte of 8 to 15 or
+        /// above 0x13 gives false.
+        /// </summary>
+        public static bool IsKnown(this XCMPReplyResult cResult)
+        {
+            return Enum.IsDefined(typeof(XCMPReplyResult), cResult);
+        }
+
+        /// <summary>
+        /// Reads a raw reply byte. Returns true for a named code. For an unnamed code it returns
+        /// false and sets cResult to Failure, so an unknown answer is never taken for success.
+        /// </summary>
+        public static bool TryFromByte(byte nCode, out XCMPReplyResult cResult)
+        {
+            cResult = (XCMPReplyResult)nCode;
+            if (cResult.IsKnown())
+            {
+                return true;
+            }
+            cResult = XCMPReplyResult.Failure;
+            return false;
+        }
+
+        /// <summary>
+        /// True only for Success.
+        /// </summary>
+        public static bool IsSuccess(this XCMPReplyResult cResult)
+        {
+            return cResult == XCMPReplyResult.Success;
+        }
+
+        /// <summary>
+        /// True for the busy answers RadioBusy and SystemBusy, where the same request may succeed
+        /// when sent again. Every other non-success code, named or unnamed, is final.
+        /// </summary>
+        public static bool IsRetryable(this XCMPReplyResult cResult)
+        {
+            return cResult == XCMPReplyResult.RadioBusy || cResult == XCMPReplyResult.SystemBusy;
+        }
+
+        /// <summary>
+        /// OK for Success, Error for any other reply code.
+        /// </summary>
+        public static FriendlyProgrammWriteResult ToWriteResult(this XCMPReplyResult cResult)
+        {
+            return cResult.IsSuccess() ? FriendlyProgrammWriteResult.OK : FriendlyProgrammWriteResult.Error;
+        }
+
+        /// <summary>
+        /// OK for Success, Error for any other reply code.
+        /// </summary>
+        public static FriendlyProgrammFwWriteResult ToFwWriteResult(this XCMPReplyResult cResult)
+        {
+            return cResult.IsSuccess() ? FriendlyProgrammFwWriteResult.OK : FriendlyProgrammFwWriteResult.Error;
+        }
+    }
+
+    /// <summary>
     /// Int-backed, unlike the byte enums above; members span 2 to 12 with none for 10, and each
     /// request sits one below its reply (4 and 5, 6 and 7), as the data message does below its ack
     /// (11 and 12).
